When a component's embedded texture or audio is exported from the host editor, the save dialog proposes only the component's name. It gives no hint of what kind of file the data is, so accepting the proposal usually leaves a file with no extension, which other programs will not open directly. The proposed name should carry the extension that fits the data for common image and audio formats, and the dialog should offer that file type alongside all files. Data of an unknown kind should be proposed as today. What gets written must not change.

The save dialog in ExportSelected is built with FileName set to component.Name and nothing else. There is no filter and no default extension, so the dialog has nothing to append when the user just presses Save. A component's name is presumably a label chosen for the entity rather than a file name, so the usual result is a file without an extension. The user then has to know whether the bytes are a PNG, an Ogg stream or something else and rename the file by hand.

The editor already holds the answer at that moment, because the embedded bytes are what it is about to write. Image and audio formats announce themselves in their first few bytes, so I read the kind from there. The alternative is to go by the component's type, say png for a sprite and ogg for an audio component. That would tie the form to a list of component classes, and it would be wrong as soon as a sprite embeds a JPEG. The EditorExport object may know a file type of its own, which still has to be checked, but the leading bytes are right whatever it says.

ExtensionOf recognises PNG, JPEG, GIF, BMP, Ogg and WAV, and returns an empty string for anything else. WAV needs two looks, since RIFF at the start is a container shared with other formats and only WAVE at offset 8 settles it. HasAt compares the length before it touches any byte, so empty or very short data simply matches nothing. BMP has only the two letters BM to go by, which makes it the weakest of the tests. A false match there costs a wrong suggestion in a box the user can edit, never wrong content.

Take a component named flag whose data begins with the bytes 89 50 4E 47. At present the dialog opens with flag and no file type, and accepting it writes a file called flag. With the new lines ExtensionOf gives .png, the dialog opens with flag.png, and its type list reads PNG files (*.png) followed by All files (*.*). If the user retypes the name as banner while the PNG type is selected, the dialog appends the extension itself, since AddExtension is on by default.

Now take a component named sound.OGG whose data begins with OggS. Appending blindly would propose sound.OGG.ogg, so SuggestedFileName first checks whether the name already ends in the extension, ignoring case, and leaves it alone if it does. I compare with EndsWith instead of Path.GetExtension because a component name is free text, and on .NET Framework the Path method throws for characters that are invalid in a path. A name such as ship.v2 correctly becomes ship.v2.png. One spelling stays imperfect: photo.jpeg becomes photo.jpeg.jpg, which is clumsy but still opens, and I don't think it earns a table of synonyms.

For data of an unknown kind both results fall back to what happens now. The proposed name is the component's name as it stands, and the filter is an empty string, which is the dialog's default. The message for a component that holds nothing still comes first and returns, so the dialog code only runs when there are bytes to inspect.

I leave Export itself alone. The tests call it with complete paths such as flag.png and sound.ogg, and a method that is handed a path should write to exactly that path. The extension is advice for a person choosing a name, so it belongs with the dialog.

SuggestedFileName is public and static, like Export, because a modal dialog is awkward to drive from a test. A test should pin down that a sprite with PNG data gets .png, that an Ogg component gets .ogg, that a name already carrying the extension in another case is returned unchanged, and that a component without embedded data gets its plain name back. The filter text is worth one look by hand, since it only shows up in the dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
     // The host editor's part: a window whose panel the game draws into (YargisGame with the panel's
     // handle), a list of an entity's components, each shown by its friendly name, and an Export
     // button that writes the selected component's embedded texture or audio to a file (or says there is
-    // nothing to export).
+    // nothing to export). The file name it proposes ends in the extension that fits the data, where
+    // the data is of a known kind.
     public class EditorForm : Form
     {
         readonly Panel view = new Panel { Dock = DockStyle.Fill };
@@ -65,6 +67,41 @@
             return data != null;
         }
 
+        /// <summary>
+        /// The file name to propose for the component's embedded data: the component's name, ending in
+        /// the extension that fits the data; just the name if it has no data or data of an unknown kind.
+        /// </summary>
+        public static string SuggestedFileName(IEntityComponent component)
+        {
+            byte[] data = Embedded(component);
+            string name = component.Name ?? "";
+            string extension = data == null ? "" : ExtensionOf(data);
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        }
+
+        /// <summary>The extension, with its dot, for the kind of file the data is, or "" if unknown.</summary>
+        static string ExtensionOf(byte[] data)
+        {
+            if (HasAt(data, 0, "\u0089PNG")) return ".png";
+            if (HasAt(data, 0, "\u00FF\u00D8\u00FF")) return ".jpg";
+            if (HasAt(data, 0, "GIF8")) return ".gif";
+            if (HasAt(data, 0, "BM")) return ".bmp";
+            if (HasAt(data, 0, "OggS")) return ".ogg";
+            if (HasAt(data, 0, "RIFF") && HasAt(data, 8, "WAVE")) return ".wav";
+            return "";
+        }
+
+        /// <summary>Whether the data holds the signature, one byte per character, at the offset.</summary>
+        static bool HasAt(byte[] data, int offset, string signature)
+        {
+            if (data.Length < offset + signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i]) return false;
+            }
+            return true;
+        }
+
         void ExportSelected()
         {
             var component = components.SelectedItem as IEntityComponent;
@@ -74,7 +111,10 @@
                 MessageBox.Show(this, "Nothing to export: " + component.Name + " holds no embedded texture or audio.", Text);
                 return;
             }
-            using (var dialog = new SaveFileDialog { FileName = component.Name })
+            string extension = ExtensionOf(Embedded(component));
+            string filter = extension == "" ? "" : string.Format(
+                "{0} files (*{1})|*{1}|All files (*.*)|*.*", extension.Substring(1).ToUpperInvariant(), extension);
+            using (var dialog = new SaveFileDialog { FileName = SuggestedFileName(component), Filter = filter })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK) Export(component, dialog.FileName);
             }
